The rules give confusing failures, or silently bad results, when they get bad input. A missing list fails deep inside LINQ or a HashSet constructor, with a parameter name the caller never passed. A null keyword fails with a message about "value". Worst, an empty keyword passed straight in matches everything, so every action counts as a toilet action and every event gets muted. Bad input should fail at once, with a message that names the argument and, for keywords, the position. Lists from ParseList, blank event paths and the existing tests must behave exactly as they do now.

The rules take lists from configuration and from tables read out of the game. They check none of them. `FindToiletSounds` goes straight to `actions.Where(...)`, so a null `actions` fails inside LINQ with an ArgumentNullException for "source". `Plan` feeds `extraPaths` into `new HashSet<string>(extraPaths, ...)`, so a null list fails with the parameter named "collection". `ShouldMute` dereferences `plan.MutedPaths` directly, so a null plan is a bare NullReferenceException. None of these messages tells a maintainer which of their own arguments was wrong.

Keywords are the more serious gap. `ContainsAny` calls `text.Contains(keywords[i], StringComparison.OrdinalIgnoreCase)`. A null keyword throws ArgumentNullException for "value", which points at nothing the caller wrote. An empty keyword does not fail at all. `"Walk".Contains("", OrdinalIgnoreCase)` is true, so `IsToiletAction` with keywords `[""]` marks every action as a toilet action. `ShouldMute("event:/music", plan, [""])` returns true, which silences every event. A keyword of a single space marks every name that has a space in it. `ParseList` already removes these: `ParseList(" , poop")` gives `["poop"]`. But the rules are public and take any list, so nothing stops a list from reaching them without going through `ParseList`.

I want each entry point to check its own arguments before doing any work. Argument exceptions should name the parameter as the caller wrote it. For keywords, the message should also give the index and point at `ParseList` as the way to drop blanks. A private `RequireKeywords(keywords, paramName)` does the keyword check. It throws ArgumentNullException for a missing list. It throws ArgumentException for an entry that is null or whitespace, saying which position failed and, for a blank one, showing the value in quotes. Passing `nameof(...)` from each caller means the exception reports `actionKeywords` or `pathKeywords`, not the helper's own parameter.

I could put the check inside `ContainsAny` instead. That is the one place that touches every keyword, so it is tempting. But `ContainsAny` returns false at once for null text, and `ShouldMute` only reaches it when the path is not already in `MutedPaths`. A bad keyword list would then fail on some inputs and pass on others, depending on the data. Checking at the public entry points fails the same way every time. For that reason `ContainsAny` stays exactly as it is.

`FindToiletSounds` used to call `IsToiletAction` once per action. If `IsToiletAction` now checks its keywords, the same list would be checked once per action. Worse, an empty `actions` list would never check the keywords at all. So I move the matching into a private `MatchesAnyName` with no checks. `IsToiletAction` checks its keywords and then calls `MatchesAnyName`. `FindToiletSounds` checks `actions`, `voices` and `actionKeywords` once at the top, then uses `MatchesAnyName` in its `Where`. With an empty action table and `[""]` as keywords, the call now fails up front. Before, it quietly returned `ToiletSounds.None`-like results.

In `Plan` I reject a null `found` and a null `extraPaths`, each with a hint: pass `ToiletSounds.None`, or pass an empty list. The `ToiletSounds` record can also be built by hand with null members. A null `SharedWith` would otherwise fail in `SharedWhere`, and a null `MutedPaths` in the `Concat`. So I throw an ArgumentException on `found` when either is missing. I leave the individual extra paths alone. A blank or null extra path is harmless, because `ShouldMute` never mutes a blank path. An existing test also builds a plan from `[" "]` and expects it to work.

`ShouldMute` needs the most care about order. An existing test calls `ShouldMute(" ", Plan(ToiletSounds.None, [" "]), [" "])` and expects false. If I checked keywords before the blank-path test, that call would throw. So the blank check stays first and still returns false without looking at anything else. Only a real path goes on to the plan check and the keyword check. The expression body becomes a block. The rule itself stays `plan.MutedPaths.Contains(eventPath) || ContainsAny(eventPath, pathKeywords)`.

One behaviour does change for misuse. Before, a path already in `MutedPaths` returned true even with a null or blank keyword list, because the `||` short-circuited. Now that call throws. I think that is right: the keywords are bad whichever path happens to be asked about.

`ShouldMute` runs on every sound event, so cost matters. The check walks the keyword list once per call. `ContainsAny` already does the same walk whenever the path is not in the plan, and keyword lists come from a short config value. I accept that. The alternative is keeping some state about which lists were checked, and the class promises that nothing is stored between calls.

Some things I deliberately leave out. There is no null check on individual `ActionSound` or `VoiceSound` elements, or on `Names`. Their shapes live elsewhere, and a test like `action == null` may not even compile if they are value types. `AreTablesSettled` is a pure comparison that cannot be misused in a confusing way. The existing null-safe `ParseList` stays as it is, and all messages use plain `throw new ...` with `nameof`, matching the file's existing `== null` style. The top comment gains a short paragraph on what now throws. The `IsToiletAction` and `ShouldMute` summaries say when keywords are rejected, and that a blank path skips every check.

Callers that go through `ParseList`, as the plugin's config handling does, never produce blank keywords. The sound gate starts from `Plan(ToiletSounds.None, [])`, and the ticker passes lists it has just read. All of these keep their current results. Tests should pin down a few things. `IsToiletAction` with `[""]` or `[null]` throws ArgumentException with ParamName `actionKeywords`. `FindToiletSounds` with an empty action list and `[" "]` still throws. `Plan(null, [])` and `Plan(ToiletSounds.None, null)` report `found` and `extraPaths`. `ShouldMute("event:/x", plan, [""])` throws for `pathKeywords`, while the existing blank-path case still returns false.

@@ -4,6 +4,10 @@
  * voices play. It then sets aside each path that another action also plays. Plan adds the player's
  * exact paths and mutes a shared path only when it is listed there. ShouldMute checks a single
  * event path against the plan and the path keywords. All path comparisons ignore letter case.
+ *
+ * A missing argument throws ArgumentNullException naming that argument. A null or blank keyword
+ * throws ArgumentException naming the keyword list and the position, because a blank keyword would
+ * match far more than intended.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +60,28 @@
         (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
-    /// An empty keyword list matches nothing.
-    /// </summary>
-    public static bool IsToiletAction(ActionSound action, IReadOnlyList<string> actionKeywords) =>
-        action.Names.Any(name => ContainsAny(name, actionKeywords));
+    /// An empty keyword list matches nothing. A null or blank keyword is rejected, because an empty
+    /// one would mark every action and a space would mark every name with a space in it.
+    /// </summary>
+    public static bool IsToiletAction(ActionSound action, IReadOnlyList<string> actionKeywords)
+    {
+        RequireKeywords(actionKeywords, nameof(actionKeywords));
+        return MatchesAnyName(action, actionKeywords);
+    }
 
     public static ToiletSounds FindToiletSounds(IReadOnlyList<ActionSound> actions, IReadOnlyList<VoiceSound> voices,
         IReadOnlyList<string> actionKeywords)
     {
+        if (actions == null)
+            throw new ArgumentNullException(nameof(actions), "Pass an empty list when no actions have been read yet.");
+        if (voices == null)
+            throw new ArgumentNullException(nameof(voices), "Pass an empty list when no voices have been read yet.");
+        // Checked once here, so a bad keyword fails even when there are no actions to test.
+        RequireKeywords(actionKeywords, nameof(actionKeywords));
+
         // A set, so an action listed more than once counts once.
         var toiletIds = actions
-            .Where(action => IsToiletAction(action, actionKeywords))
+            .Where(action => MatchesAnyName(action, actionKeywords))
             .Select(action => action.ActionId)
             .ToHashSet();
 
@@ -101,6 +116,13 @@
     // `Overridden` keeps the ids that share each extra path.
     public static MutePlan Plan(ToiletSounds found, IReadOnlyList<string> extraPaths)
     {
+        if (found == null)
+            throw new ArgumentNullException(nameof(found), "Pass ToiletSounds.None when nothing has been found yet.");
+        if (found.MutedPaths == null || found.SharedWith == null)
+            throw new ArgumentException("The found sounds are missing their muted or shared paths.", nameof(found));
+        if (extraPaths == null)
+            throw new ArgumentNullException(nameof(extraPaths), "Pass an empty list when no extra paths are configured.");
+
         // A case-insensitive set, so duplicate extras collapse into one.
         var extras = new HashSet<string>(extraPaths, StringComparer.OrdinalIgnoreCase);
         // Each shared path lands in exactly one of Overridden or LeftAlone, depending on whether
@@ -119,11 +141,20 @@
         actionCount > 0 && voiceCount > 0 && previousActionCount == actionCount && toiletActionCount > 0;
 
     /// <summary>
-    /// A blank path is never muted. Example: with the keyword poop, a path containing "Poop" is
-    /// muted even if no action plays it.
-    /// </summary>
-    public static bool ShouldMute(string eventPath, MutePlan plan, IReadOnlyList<string> pathKeywords) =>
-        !string.IsNullOrWhiteSpace(eventPath) && (plan.MutedPaths.Contains(eventPath) || ContainsAny(eventPath, pathKeywords));
+    /// A blank path is never muted, and for it neither the plan nor the keywords are checked.
+    /// Example: with the keyword poop, a path containing "Poop" is muted even if no action plays it.
+    /// For any other path a missing plan or a null or blank path keyword throws.
+    /// </summary>
+    public static bool ShouldMute(string eventPath, MutePlan plan, IReadOnlyList<string> pathKeywords)
+    {
+        if (string.IsNullOrWhiteSpace(eventPath))
+            return false;
+        if (plan == null)
+            throw new ArgumentNullException(nameof(plan), "Build a plan with Plan before checking event paths.");
+        RequireKeywords(pathKeywords, nameof(pathKeywords));
+
+        return plan.MutedPaths.Contains(eventPath) || ContainsAny(eventPath, pathKeywords);
+    }
 
     /// <summary>
     /// Case-insensitive, so paths that differ only in letter case count as one.
@@ -139,6 +170,30 @@
         found.SharedWith
             .Where(shared => isPicked(shared.Key))
             .ToDictionary(shared => shared.Key, shared => shared.Value, StringComparer.OrdinalIgnoreCase);
+
+    // The keyword test without the checks, for callers that have already run RequireKeywords.
+    private static bool MatchesAnyName(ActionSound action, IReadOnlyList<string> keywords) =>
+        action.Names.Any(name => ContainsAny(name, keywords));
+
+    /// <summary>
+    /// Throws when the list is missing or holds a null or blank keyword. The message names the
+    /// position and points at ParseList, which leaves blank entries of a config value out.
+    /// </summary>
+    private static void RequireKeywords(IReadOnlyList<string> keywords, string paramName)
+    {
+        if (keywords == null)
+            throw new ArgumentNullException(paramName, "Pass an empty list to match nothing.");
+
+        for (var i = 0; i < keywords.Count; i++)
+        {
+            if (keywords[i] == null)
+                throw new ArgumentException($"Keyword {i} is null.", paramName);
+            if (string.IsNullOrWhiteSpace(keywords[i]))
+                throw new ArgumentException(
+                    $"Keyword {i} is blank (\"{keywords[i]}\") and would match far more than intended; " +
+                    "read keyword lists through ParseList, which leaves blank entries out.", paramName);
+        }
+    }
 
     /// <summary>
     /// Null text never matches, and the first keyword that matches returns early.
